The monster info panel does not show whether the monster is already in one of the two versus teams, and it lets the same monster be put in both. The team button only looks at whether a slot is empty, so a monster already in team 1 still gets a team 2 button. The confirm callbacks also do not re-check the slots before sending the team request. The panel should show the team that already holds the monster and offer no team button in that case. A clear notice should explain any refusal, both on click and on confirmation. Packet contents stay as they are.

The panel has two team buttons, and `SetTeamMonsterButton` decides whether they are visible. Each button depends only on whether its own slot, read through `GetVSTeamMonKind1()` or `GetVSTeamMonKind2()`, holds a kind greater than zero. The method never compares those kinds with `nMonsterKind`. So it cannot tell "this slot is filled by some other monster" apart from "this monster is already on a team."

That gap has a concrete result. Take a monster of kind 105 whose team 1 slot holds 105 and whose team 2 slot holds 0. The team 1 button is hidden because that slot is filled. The team 2 button is shown because that slot is empty. If the player presses it and confirms, `SubmitTeam2` builds a request with team1 = 105, team2 = 105 and mode 2. The same monster ends up in both slots. Nothing on the panel told the player it was already in team 1.

The second weakness is in the submit callbacks. `SubmitSummon` deliberately repeats its checks because state may change while the confirmation box is open. `SubmitTeam1` and `SubmitTeam2` do nothing like that. They close the box and send the packet whenever the answer is OK and `nMonsterKind` is positive. Suppose team 1 is empty when the panel is drawn and becomes 210 before the player confirms. The request still goes out with team1 = 105, team2 = whatever slot 2 holds, mode 1. That probably replaces a slot the UI itself treats as taken, since the button would no longer be offered for it.

The wanted behaviour has four parts. The panel shows which team slot already holds the monster. It offers no team button while the monster is in either slot. It still offers a button only for an empty slot. The click and the confirmation both refuse, with a notice, when either condition fails. The packets that do go out must be exactly what they are today:
- slot 1 sends this kind as team1, the client's current team 2 kind as team2, and mode 1;
- slot 2 sends the client's team 1 kind as team1, this kind as team2, and mode 2.

The server rests on that format, so the layout stays the same. I also keep `mode` assigned from the literals 1 and 2 rather than from an int variable, since the field's type may not accept an int implicitly.

For the label I add an optional `Text` field next to the team buttons and null-check it like every other widget here. Existing prefabs without it keep working. Its text follows the file's existing habit of plain English strings such as "Not available" and "Need Lv.{0}". It reads "Team 1" or "Team 2" and is hidden when the monster is in neither slot. I refresh it at the end of `SetSummonInfo`, after both the no-move branch and the `CheckAvailable` branch. Membership is information, not an action, so it should show even when the buttons are hidden by level, cost or the no-move state. Because `MonsterInfoDlg` calls `SetMonsterInfo` and then `SetSummonInfo` again, the label is simply refreshed twice with the same answer, which is harmless.

Two small helpers do the work. One reads a slot's kind by number. The other returns 1 or 2 when `nMonsterKind` matches a slot, and 0 otherwise, including when `nMonsterKind` is still zero before the panel is filled. That last case matters: an empty slot holds 0, and without the guard an unfilled panel would match it and report team 1.

With those helpers, `SetTeamMonsterButton` keeps its public signature and its meaning for empty slots, and adds one extra condition: a button is active only if the monster is unassigned and the slot's kind is zero or less. Its only caller in this file is the level-pass branch of `CheckAvailable`. The later cost and buff-type checks there still run afterwards and can still hide things as before. I update the comment there, which today says visibility depends only on which slots are filled.

The two click handlers and two submit callbacks are near-copies that differ only in the slot number and in which packet field gets `nMonsterKind`. Putting the new checks into four places would multiply that duplication. Instead I move the shared logic into one click routine and one submit routine that take the slot number. `OnClickMakeTeam1`, `OnClickMakeTeam2`, `SubmitTeam1` and `SubmitTeam2` stay as thin wrappers. The listeners wired in `Start` remain unchanged, and the message box callbacks keep the delegate signature `ShowMessageBoxDlg` expects. The shared click routine picks the callback with an if/else rather than a conditional expression, which avoids any delegate type inference trouble with method groups.

The refusal check is a single method used by both the click and the submit. If the monster already sits in a team, it posts "Already in Team N" through `SetGeneralNotice`, the same channel the soul-stone alert uses. If the target slot's kind is greater than zero, it posts "Team N is already set". Otherwise it allows the action. On the click path this check runs after the existing `nMonsterKind == 0` and `nNeedSoul <= 0` early returns and before the stone check. A player whose monster is already placed should learn that, not be told about stones.

On the submit path the message box is still closed first on every route, as today, and cancel still sends nothing. Only then, for an OK answer with a filled panel, does the re-check run. When a refusal happens on either path, I refresh the label and the team buttons so the panel catches up with the client's slots.

Calling `SetTeamMonsterButton` at that point is safe for the following reason. The player could only press a team button that was visible. That means the last `CheckAvailable` pass met the level requirement, the cost was positive, and the monster was not no-move. So re-evaluating team buttons from the client's current slots cannot resurrect a button that those checks had hidden.

The soul-stone check and its "soulalert" notice move into the shared click routine unchanged. The confirmation text still comes from "monteam" with the monster name. I deliberately do not add a stone or level re-check to the team submit. That would change which confirmed requests are sent in a way the task does not ask for.

Edge cases:
- A monster of kind 105 with team1 = 105 and team2 = 105 (already duplicated on the client) reports team 1, because slot 1 is checked first, and hides both buttons.
- A no-move monster that somehow sits in a team still shows its membership label alongside "Not available".
- With both slots empty, nothing changes from today: both buttons show and the label is hidden.

A test should pin down three things. First, the packet fields for slot 1 and slot 2 are byte-for-byte what the old callbacks produced when the slots are valid. Second, the team 2 button is hidden and the click refused when team 1 already holds this kind. Third, a slot filled between click and confirmation results in a notice and no packet. Worked through, the first example gives today a visible team 2 button and a request with 105 in both slots. After the change it gives label "Team 1", no team buttons, and, if the stale button is pressed anyway, the notice "Already in Team 1" with nothing sent. The second example gives today a mode 1 request over kind 210. After the change it gives the notice "Team 1 is already set", no request, and the team 1 button hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows one monster's details (name, icon, star grade, skills, computed attack and defense, HP and
- * MP) and the controls to summon it or assign it to one of two team slots. SetMonsterInfo caches
+ * MP), which team slot already holds it, and the controls to summon it or assign it to one of two
+ * team slots. SetMonsterInfo caches
  * the kind, soul-stone cost, required level, grade and buff type in private fields, so it must run
  * before SetSummonInfo, CheckAvailable or any click handler does anything useful. SetSummonInfo
  * colours the cost labels and hides controls for a no-move monster; otherwise CheckAvailable
@@ -33,6 +34,7 @@
 	public Text pkNeedLevel;			// 필요 레벨
     public Button pkMakeTeam1;          // 1팀 만들기
     public Button pkMakeTeam2;          // 2팀 만들기
+    public Text pkTeamState;            // 소속 팀 표시
 
     /// <summary>
     /// Zero until SetMonsterInfo succeeds; every click handler returns early on zero, so buttons do
@@ -246,6 +248,9 @@
             // Only monsters that are not no-move reach the level and cost checks.
             CheckAvailable(userlevel);
         }
+
+        // The team label reflects the game client's slots whether or not the buttons are offered.
+        RefreshTeamState();
     }
 
 	/// <summary>
@@ -286,7 +291,7 @@
                 pkNeedLevel.gameObject.SetActive(false);
 
             // Team-button visibility here depends on which team slots the game client already has
-            // filled.
+            // filled and on whether this monster already sits in one of them.
             SetTeamMonsterButton();
         }
 
@@ -317,31 +322,89 @@
 
     /// <summary>
     /// A team button is offered only while that slot's monster kind in the game client is zero or
-    /// less, meaning the slot is empty.
+    /// less, meaning the slot is empty, and this monster is not already in either slot.
     /// </summary>
     public void SetTeamMonsterButton()
     {
-        if(TSingleton<GameClient>.Instance.GetVSTeamMonKind1() > 0)
-        {
-            if (pkMakeTeam1 != null)
-                pkMakeTeam1.gameObject.SetActive(false);
+        bool bAssigned = GetAssignedTeam() > 0;
+
+        if (pkMakeTeam1 != null)
+            pkMakeTeam1.gameObject.SetActive(!bAssigned && GetTeamSlotKind(1) <= 0);
+
+        if (pkMakeTeam2 != null)
+            pkMakeTeam2.gameObject.SetActive(!bAssigned && GetTeamSlotKind(2) <= 0);
+    }
+
+    /// <summary>
+    /// Monster kind the game client holds in the given team slot; any slot other than 1 reads
+    /// team 2.
+    /// </summary>
+    private int GetTeamSlotKind(int slot)
+    {
+        if (slot == 1)
+            return TSingleton<GameClient>.Instance.GetVSTeamMonKind1();
+
+        return TSingleton<GameClient>.Instance.GetVSTeamMonKind2();
+    }
+
+    /// <summary>
+    /// Returns the team slot (1 or 2) that already holds this monster kind, or 0 when it is in
+    /// neither slot or the panel has not been filled yet. Team 1 wins if both slots hold it.
+    /// </summary>
+    private int GetAssignedTeam()
+    {
+        if (nMonsterKind <= 0)
+            return 0;
+
+        if (GetTeamSlotKind(1) == nMonsterKind)
+            return 1;
+
+        if (GetTeamSlotKind(2) == nMonsterKind)
+            return 2;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows "Team N" while this monster is in a team slot and hides the label otherwise.
+    /// </summary>
+    private void RefreshTeamState()
+    {
+        if (pkTeamState == null)
+            return;
+
+        int team = GetAssignedTeam();
+        if (team > 0)
+        {
+            pkTeamState.text = string.Format("Team {0}", team);
+            pkTeamState.gameObject.SetActive(true);
         }
         else
         {
-            if (pkMakeTeam1 != null)
-                pkMakeTeam1.gameObject.SetActive(true);
-        }
-
-        if (TSingleton<GameClient>.Instance.GetVSTeamMonKind2() > 0)
-        {
-            if (pkMakeTeam2 != null)
-                pkMakeTeam2.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (pkMakeTeam2 != null)
-                pkMakeTeam2.gameObject.SetActive(true);
-        }
+            pkTeamState.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Refuses with a notice when this monster is already in a team or the target slot is filled;
+    /// used both on click and again when the confirmation is answered.
+    /// </summary>
+    private bool CanAssignTeam(int slot)
+    {
+        int team = GetAssignedTeam();
+        if (team > 0)
+        {
+            TSingleton<GkUIManager>.Instance.SetGeneralNotice(string.Format("Already in Team {0}", team));
+            return false;
+        }
+
+        if (GetTeamSlotKind(slot) > 0)
+        {
+            TSingleton<GkUIManager>.Instance.SetGeneralNotice(string.Format("Team {0} is already set", slot));
+            return false;
+        }
+
+        return true;
     }
 
 	#region button method
@@ -428,6 +491,30 @@
     // 1팀 변환
     private void OnClickMakeTeam1()
     {
+        OnClickMakeTeam(1);
+    }
+
+    // 1팀 변환 서브밋
+    private void SubmitTeam1(object sender, eUIButtonEvent eEvent, string param)
+    {
+        SubmitTeam(1, eEvent);
+    }
+
+    // 2팀 변환
+    private void OnClickMakeTeam2()
+    {
+        OnClickMakeTeam(2);
+    }
+
+    // 2팀 변환 서브밋
+    private void SubmitTeam2(object sender, eUIButtonEvent eEvent, string param)
+    {
+        SubmitTeam(2, eEvent);
+    }
+
+    // 팀 변환 공통
+    private void OnClickMakeTeam(int slot)
+    {
         // 몬스터가 미선택일 경우
         if (nMonsterKind == 0)
             return;
@@ -435,6 +522,15 @@
         // 소환가능 상태인지 체크
         if (nNeedSoul <= 0)
             return;
+
+        // A monster already in a team, or a slot filled since the panel was drawn, is refused with
+        // a notice before the stone check, and the panel catches up with the client's slots.
+        if (!CanAssignTeam(slot))
+        {
+            RefreshTeamState();
+            SetTeamMonsterButton();
+            return;
+        }
 
         // 영혼석 검사
         int nCost = nNeedSoul;
@@ -448,68 +544,50 @@
         }
 
         string msg = string.Format(TSingleton<GkTextManager>.Instance.GetTextFromUI("monteam"), pkMonName.text);
-        // This confirmation is opened through ShowMessageBoxDlg and answers through SubmitTeam1.
-        TSingleton<GkUIManager>.Instance.ShowMessageBoxDlg(msg, SubmitTeam1, string.Empty);
-    }
-
-    // 1팀 변환 서브밋
-    private void SubmitTeam1(object sender, eUIButtonEvent eEvent, string param)
+        // This confirmation is opened through ShowMessageBoxDlg and answers through SubmitTeam1 or
+        // SubmitTeam2.
+        if (slot == 1)
+            TSingleton<GkUIManager>.Instance.ShowMessageBoxDlg(msg, SubmitTeam1, string.Empty);
+        else
+            TSingleton<GkUIManager>.Instance.ShowMessageBoxDlg(msg, SubmitTeam2, string.Empty);
+    }
+
+    // 팀 변환 서브밋 공통
+    private void SubmitTeam(int slot, eUIButtonEvent eEvent)
     {
         // The box is closed first, so it goes away whether or not a packet follows.
         TSingleton<GkUIManager>.Instance.CloseDialog(eUIDialogID.UID_MESSAGEBOX_DLG);
 
-        if (eEvent == eUIButtonEvent.UIBTNEVENT_OK && nMonsterKind > 0)
-        {
-            SPPacket.SOCKET_BATTLEVS_TEAM_REQ pkPacket = new SPPacket.SOCKET_BATTLEVS_TEAM_REQ();
+        if (eEvent != eUIButtonEvent.UIBTNEVENT_OK || nMonsterKind <= 0)
+            return;
+
+        // The slots are re-checked because the game client's teams may have changed while the
+        // confirmation box was open.
+        if (!CanAssignTeam(slot))
+        {
+            RefreshTeamState();
+            SetTeamMonsterButton();
+            return;
+        }
+
+        SPPacket.SOCKET_BATTLEVS_TEAM_REQ pkPacket = new SPPacket.SOCKET_BATTLEVS_TEAM_REQ();
+        if (slot == 1)
+        {
             // This monster goes into team 1 while the current team 2 kind from the game client is
             // resent unchanged, with mode 1 marking which slot changed.
             pkPacket.team1 = nMonsterKind;
             pkPacket.team2 = TSingleton<GameClient>.Instance.GetVSTeamMonKind2();
             pkPacket.mode = 1;
-            TSingleton<GameProtocol>.Instance.SendPacket(ePUID.SOCKET_BATTLEVS_TEAM_REQ, pkPacket);
-        }
-    }
-
-    // 2팀 변환
-    private void OnClickMakeTeam2()
-    {
-        // 몬스터가 미선택일 경우
-        if (nMonsterKind == 0)
-            return;
-
-        // 소환가능 상태인지 체크
-        if (nNeedSoul <= 0)
-            return;
-
-        // 영혼석 검사
-        int nCost = nNeedSoul;
-        GkCharUser pkMyUser = TSingleton<GkCharManager>.Instance.GetChar(1) as GkCharUser;
-        if (pkMyUser == null || pkMyUser.GetSoulstone() < nCost)
-        {
-            string strNotice = string.Format(TSingleton<GkTextManager>.Instance.GetTextFromUI("soulalert"), pkMyUser != null ? pkMyUser.GetSoulstone() : 0, nCost);
-            TSingleton<GkUIManager>.Instance.SetGeneralNotice(strNotice);
-            return;
-        }
-
-        string msg = string.Format(TSingleton<GkTextManager>.Instance.GetTextFromUI("monteam"), pkMonName.text);
-        TSingleton<GkUIManager>.Instance.ShowMessageBoxDlg(msg, SubmitTeam2, string.Empty);
-    }
-
-    // 2팀 변환 서브밋
-    private void SubmitTeam2(object sender, eUIButtonEvent eEvent, string param)
-    {
-        TSingleton<GkUIManager>.Instance.CloseDialog(eUIDialogID.UID_MESSAGEBOX_DLG);
-
-        if (eEvent == eUIButtonEvent.UIBTNEVENT_OK && nMonsterKind > 0)
-        {
-            SPPacket.SOCKET_BATTLEVS_TEAM_REQ pkPacket = new SPPacket.SOCKET_BATTLEVS_TEAM_REQ();
-            // Mirror of SubmitTeam1: team 1 is kept from the game client, this monster fills team
-            // 2, and mode is 2.
+        }
+        else
+        {
+            // Mirror for team 2: team 1 is kept from the game client, this monster fills team 2,
+            // and mode is 2.
             pkPacket.team1 = TSingleton<GameClient>.Instance.GetVSTeamMonKind1();
             pkPacket.team2 = nMonsterKind;
             pkPacket.mode = 2;
-            TSingleton<GameProtocol>.Instance.SendPacket(ePUID.SOCKET_BATTLEVS_TEAM_REQ, pkPacket);
-        }
+        }
+        TSingleton<GameProtocol>.Instance.SendPacket(ePUID.SOCKET_BATTLEVS_TEAM_REQ, pkPacket);
     }
 	#endregion
 }
